Court sync failures are hard to diagnose. When an upload is skipped because something is not available, the error only says "one or more dependencies missing" and never names what is missing. Reading the current tournament can fail, or return no tournament at start-up. Both the start-state upload and the correlation-change upload run as fire-and-forget tasks, so these failures vanish without a trace. The per-match log lines repeat a bare exception message with no court or tag. Every failure should be reported, and each message should say what is missing and which court or match it concerns.

The court sync handler has three upload paths: the full start state after a Connected notification, a single correlation change, and a batch of court assignment changes. Each path first collects its dependencies from the worker manager. These are the correlator, the network communicator, the Scoreboard API communicator and the Scoreboard tournament hanging off its `ApiSetup`. If any of them is null, the path raises `OnWorkerError` with a fixed text. That text is "Correlation change could not be uploaded; one or more dependencies missing", with matching variants for court changes and start state. Someone reading that error cannot tell whether the API is not set up, the correlator is not registered or the TP side is absent.

A second weakness is how two of these paths are started. The subscription callback in the constructor calls `UploadStartState()` as a bare statement, and `CourtCorrelationChanged` calls `UploadCorrelationChange(...)` the same way. Both return a `Task` that nobody awaits. Anything that throws inside them is stored on a task nobody observes, so no log line and no worker error appear. `CourtsUpdated` already does this properly by going through `EventTaskRunner.SafeRun` with a descriptive name. That helper probably catches and logs whatever escapes the delegate.

The likeliest source of such an exception is `GetCurrentTournament(false)`. In `UploadStartState` its result is used right away as `tpTournament.FindCourtByID(...)` without any check. If no tournament is loaded, that is a null dereference inside the unawaited task, and the start state is silently not uploaded. `UploadCorrelationChange` does check `tournament == null`, but it lumps that case in with the other missing dependencies under the same vague text.

The last weakness is inside `MatchOnCourt`. The tag creation, the `GetMatch` lookup, the on-the-fly creation and the name update each catch and log `ex.Message` on its own. With several courts being processed in a loop, a line such as "Object reference not set" does not say which court, which tag or which step failed. The draw-not-found and event-not-found warnings have the same gap: they name the draw or event id but not the court whose assignment was dropped.

My plan is to stop discarding the two tasks first. The start-state upload and the correlation-change upload both go through `EventTaskRunner.SafeRun`, each named after its method, exactly as `CourtsUpdated` already does. This follows the convention the file already uses for event-driven work, and it keeps the callbacks synchronous, which the subscription and the event handler signatures require. Making the lambda `async` and awaiting inside it would only move the problem, because the callback itself is not awaited by whoever raises it. I keep the existing `EnableSync` check in `CourtCorrelationChanged` and only wrap the call.

Next, I want the dependency errors to name what is missing. All three paths need the same small operation: given pairs of a name and a "missing" flag, produce a comma-separated list of the missing names. A private static helper taking a params array of tuples covers that, using `Where`/`Select` and `string.Join`. The file already uses `Any()` and relies on implicit usings for `Task` and `IEnumerable`, so LINQ is available without a new import. The worker types are named with `nameof`, so the text follows any rename, and the Scoreboard tournament gets a plain label. I only build the list inside the failing branch, so the normal path pays nothing. The messages keep their existing openings ("Court start state could not be uploaded", and so on) and replace "one or more dependencies missing" with "missing: " followed by the list. Where the path knows which court it was working on, the message names it: the Scoreboard court name for a correlation change and the TP court id for a court change.

For reading the tournament, `UploadCorrelationChange` currently reads it before checking the Scoreboard side. I reorder it to check the communicators and the Scoreboard tournament first, then fetch the tournament. The only visible difference is that a missing Scoreboard API or Scoreboard tournament no longer triggers a pointless tournament read. In both `UploadCorrelationChange` and `UploadStartState`, the fetch goes into a try/catch that reports the exception message through `OnWorkerError`. A null result gets its own explicit error saying no current TP tournament is available. The variable is declared as `TP.Tournament?`, so flow analysis knows it is non-null after the check, and the later `FindCourtByID` calls stay as they are. I report through `OnWorkerError` rather than letting the exception reach `SafeRun`, because these are worker-level failures like the dependency errors beside them.

Here is the first example. A correlation change arrives for a court named "Court 3" while the API communicator exists but has no `ApiSetup`. Today the user sees "Correlation change could not be uploaded; one or more dependencies missing". Afterwards they see "Correlation change for court Court 3 could not be uploaded; missing: Scoreboard tournament". In the second example, a Connected notification arrives while no tournament is loaded. Today `UploadStartState` throws on the null inside an unobserved task and nothing is reported. Afterwards the worker error reads "Court start state could not be uploaded; no current TP tournament is available".

In `MatchOnCourt` I keep the structure, log levels and exception arguments, and enrich only the texts. The draw and event warnings add the court they were meant for, with its name and venue name, the same pattern `ClearCourt` already uses. The tag failure names the court. The lookup and creation failures name the tag and the court. The update failure names the existing `sbMatch.MatchID` and the tag. The final assignment message already names match and court, so it stays. Each message ends with the original `ex.Message`, so no information is lost. In the update catch, `sbMatch` still holds the match returned by `GetMatch`, because the assignment from `CheckIfScoreboardServerNeedsMatchUpdate` never completed, so reading its id is safe.

I deliberately do not pass inner exceptions to `WorkerException`. The file only ever constructs it with a message, and I do not want to rely on another constructor. I also leave `ClearCourt` and the status logic alone. The clear path already logs court and venue on failure, and the status mirrors `EnableSync` with no error case.

Some edge cases need care. `UploadCourtChanges` receives a non-null `tpCourt`, so `tpCourt.ID` is safe in its message. `sbCourt.Venue` can be null, which the `?.` already handles, as elsewhere in the file. The comment above the start-state call needs a sentence saying that failures are now reported rather than lost, so it stays accurate. The comment in `CreateConverter` saying callers inside `MatchOnCourt` catch and log its exception remains true.

Callers outside this class only construct the handler and toggle `EnableSync`. Neither changes, so the program entry point and the worker factory keep working unchanged. The uploads still happen in the same order with the same server calls. Only the reporting around them changes.

A test should pin down that a missing Scoreboard API produces an error naming `ScoreboardApiCommunicator` and no tournament read. It should also show that a null current tournament during the start-state upload produces the explicit "no current TP tournament" error instead of an unobserved exception. Finally, a failing `GetMatch` should produce a log line that includes the tag and the court name.

@@ -67,8 +67,9 @@
 						}
 
 						// Runs on every Connected notification, so the full court state is
-						// uploaded again after each reconnect.
-						UploadStartState();
+						// uploaded again after each reconnect. Running it through the event
+						// runner reports failures instead of losing them with an unobserved task.
+						EventTaskRunner.SafeRun(async () => await UploadStartState(), $"{nameof(CourtSyncHandler)}.{nameof(UploadStartState)}");
 					}
 				});
 		}
@@ -98,8 +99,18 @@
 		{
 			if (EnableSync)
 			{
-				UploadCorrelationChange(e.sbCourt, e.tpCourt);
-			}
+				EventTaskRunner.SafeRun(async () => await UploadCorrelationChange(e.sbCourt, e.tpCourt), $"{nameof(CourtSyncHandler)}.{nameof(CourtCorrelationChanged)}");
+			}
+		}
+
+		/// <summary>
+		/// Builds a comma separated list of the names whose dependency is missing, so error
+		/// messages say which worker or setting is not available.
+		/// </summary>
+		private static string ListMissing(params (string name, bool missing)[] dependencies)
+		{
+			var missing = dependencies.Where(d => d.missing).Select(d => d.name);
+			return string.Join(", ", missing);
 		}
 
 		private TP.TournamentConverter CreateConverter()
@@ -145,13 +156,33 @@
 		private async Task UploadCorrelationChange(Court sbCourt, TP.Court? tpCourt)
 		{
 			var tpNetworkCommunicator = Manager.GetWorkerInstance<TournamentPlannerNetworkCommunicator>();
-			var tournament = tpNetworkCommunicator != null ? await tpNetworkCommunicator.GetCurrentTournament(false) : null;
 			var scoreboardApi = Manager.GetWorkerInstance<ScoreboardApiCommunicator>();
 			var sbTournament = scoreboardApi?.ApiSetup?.Tournament;
 
-			if (tournament == null || scoreboardApi == null || sbTournament == null)
-			{
-				OnWorkerError(new WorkerException($"Correlation change could not be uploaded; one or more dependencies missing"));
+			if (tpNetworkCommunicator == null || scoreboardApi == null || sbTournament == null)
+			{
+				var missing = ListMissing(
+					(nameof(TournamentPlannerNetworkCommunicator), tpNetworkCommunicator == null),
+					(nameof(ScoreboardApiCommunicator), scoreboardApi == null),
+					("Scoreboard tournament", sbTournament == null));
+				OnWorkerError(new WorkerException($"Correlation change for court {sbCourt.Name} could not be uploaded; missing: {missing}"));
+				return;
+			}
+
+			TP.Tournament? tournament;
+			try
+			{
+				tournament = await tpNetworkCommunicator.GetCurrentTournament(false);
+			}
+			catch (Exception ex)
+			{
+				OnWorkerError(new WorkerException($"Correlation change for court {sbCourt.Name} could not be uploaded; failed to read the current TP tournament: {ex.Message}"));
+				return;
+			}
+
+			if (tournament == null)
+			{
+				OnWorkerError(new WorkerException($"Correlation change for court {sbCourt.Name} could not be uploaded; no current TP tournament is available"));
 				return;
 			}
 
@@ -180,7 +211,11 @@
 
 			if (correlator == null || scoreboardApi == null || sbTournament == null)
 			{
-				OnWorkerError(new WorkerException($"Court change could not be uploaded; one or more dependencies missing"));
+				var missing = ListMissing(
+					(nameof(CourtCorrelator), correlator == null),
+					(nameof(ScoreboardApiCommunicator), scoreboardApi == null),
+					("Scoreboard tournament", sbTournament == null));
+				OnWorkerError(new WorkerException($"Court change for TP court {tpCourt.ID} could not be uploaded; missing: {missing}"));
 				return;
 			}
 
@@ -216,12 +251,32 @@
 
 			if (correlator == null || tpNetworkCommunicator == null || scoreboardApi == null || sbTournament == null)
 			{
-				OnWorkerError(new WorkerException($"Court start state could not be uploaded; one or more dependencies missing"));
+				var missing = ListMissing(
+					(nameof(CourtCorrelator), correlator == null),
+					(nameof(TournamentPlannerNetworkCommunicator), tpNetworkCommunicator == null),
+					(nameof(ScoreboardApiCommunicator), scoreboardApi == null),
+					("Scoreboard tournament", sbTournament == null));
+				OnWorkerError(new WorkerException($"Court start state could not be uploaded; missing: {missing}"));
 				return;
 			}
 
 			var courtSetup = correlator.GetSnapshot();
-			var tpTournament = await tpNetworkCommunicator.GetCurrentTournament(false);
+			TP.Tournament? tpTournament;
+			try
+			{
+				tpTournament = await tpNetworkCommunicator.GetCurrentTournament(false);
+			}
+			catch (Exception ex)
+			{
+				OnWorkerError(new WorkerException($"Court start state could not be uploaded; failed to read the current TP tournament: {ex.Message}"));
+				return;
+			}
+
+			if (tpTournament == null)
+			{
+				OnWorkerError(new WorkerException("Court start state could not be uploaded; no current TP tournament is available"));
+				return;
+			}
 
 			foreach (var i in courtSetup)
 			{
@@ -279,14 +334,14 @@
 			var tpDraw = tpTournament.FindDrawByID(tpMatch.DrawID);
 			if (tpDraw == null)
 			{
-				ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Warning, $"Draw {tpMatch.DrawID} not found in tournament");
+				ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Warning, $"Draw {tpMatch.DrawID} not found in tournament; no match assigned to court {sbCourt.Name} ({sbCourt.Venue?.Name})");
 				return;
 			}
 
 			var tpEvent = tpTournament.FindEventByID(tpDraw.EventID);
 			if (tpEvent == null)
 			{
-				ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Warning, $"Event {tpDraw.EventID} not found in tournament");
+				ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Warning, $"Event {tpDraw.EventID} not found in tournament; no match assigned to court {sbCourt.Name} ({sbCourt.Venue?.Name})");
 				return;
 			}
 
@@ -299,7 +354,7 @@
 			}
 			catch (Exception ex)
 			{
-				ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Error, ex.Message, ex);
+				ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Error, $"Failed to create match tag for court {sbCourt.Name} ({sbCourt.Venue?.Name}): {ex.Message}", ex);
 				return;
 			}
 
@@ -310,7 +365,7 @@
 			}
 			catch (Exception ex)
 			{
-				ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Error, ex.Message, ex);
+				ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Error, $"Failed to look up match with tag {sbTag} for court {sbCourt.Name}: {ex.Message}", ex);
 				return;
 			}
 
@@ -324,7 +379,7 @@
 				}
 				catch (Exception ex)
 				{
-					ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Error, ex.Message, ex);
+					ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Error, $"Failed to create match with tag {sbTag} for court {sbCourt.Name}: {ex.Message}", ex);
 					return;
 				}
 			}
@@ -338,7 +393,7 @@
 				}
 				catch (Exception ex)
 				{
-					ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Error, ex.Message, ex);
+					ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Error, $"Failed to update names of match {sbMatch.MatchID} (tag {sbTag}) for court {sbCourt.Name}: {ex.Message}", ex);
 					return;
 				}
 			}
